The steering settings class shows registry failures to the user from two places. The read failure (when the caller asks for it) and the save failure each build, show and dispose the same message dialog, titled with the key name and carrying the exception text. The two copies already have to match, and any change to how a failure is presented means editing both and hoping they stay in step. Failures should be reported from one place. Callers must see exactly the same dialogs, in the same cases and order, as they do today.

Today the catch block of GetInfoFromRegistry checks TriggerMsn. When it is true, it creates a CMensajeOK with RegistryName and ex.Message, calls ShowDialog and then Dispose. The catch block of SaveToRegistry repeats those three statements without any condition. The only difference between the two copies is the guard around the first one. The presentation itself (title, text, modal display, disposal) is identical, so there is one behaviour written down twice.

The problem is small, but it is real for this class. Both methods describe one store, and the reset path chains them: a failed read can call ValoresFabrica and SaveToRegistry, and if that save also fails, a second dialog follows the first. The comments in GetInfoFromRegistry already describe that pair of dialogs as one experience. Anyone who later wants to change the title or the wording, or add detail to the message, has to remember both copies. Forgetting one would make the read failure and the save failure look different for no reason.

I plan to move the three statements into one private static method at the end of the class, after ValoresFabrica, that takes the exception. Inside the TriggerMsn guard, GetInfoFromRegistry then makes a single call, and the catch of SaveToRegistry makes the same call unconditionally. The comment about the dialog showing the key name and exception text and blocking until closed moves onto the new method's summary, since that is now where it is true. The header comment at the top of the file gains one sentence saying that both the read and the save report failures through the same dialog, so the overview still matches the code.

I considered passing only the message string. Both callers use ex.Message, though, and taking the exception keeps the call sites as short as possible while leaving room to show more of it later in one place. I also considered wrapping the dialog in a using statement or a try/finally. That would change behaviour if ShowDialog itself threw, because today Dispose is then skipped and the exception propagates out of the catch block. A refactor should not quietly change that, so the method keeps the exact sequence: new, ShowDialog, Dispose. The much larger duplication in the 51 GetValue and SetValue lines is a separate piece of work. Collapsing it would touch every entry in both lists, and it has nothing to do with how failures are reported.

The method is private, so no name visible outside the class changes. The class is used from the device events code as GetInfoFromRegistry(false) followed by SaveToRegistry(), and from the configuration pages through the nested static fields. None of those calls or fields change. The order inside the read failure path stays as it is: optional dialog first, then ValoresFabrica, then SaveToRegistry.

Take a stored "300" for EngageConfig1.InterpolationHighVel_ui8 with TriggerMsn true. Today Convert.ToByte overflows, the catch shows a dialog titled "BackInfoSteerSms" with the overflow message, zeroes every field and saves. After the change, the same overflow reaches the same catch, the helper shows the same dialog with the same title and message, and the reset and save follow in the same order. With TriggerMsn false, neither version shows anything. With a missing key, OpenSubKey returns null and the first GetValue throws. That too is handled identically before and after, differing only in where the dialog code lives.

For a save that fails partway, for example because the process cannot write under HKEY_USERS, the entries already written keep their new values both now and after the change. The single dialog with RegistryName and the exception text appears exactly as before, and memory is left untouched.

A test can pin the silent path without any UI. After Registry.Users.DeleteSubKeyTree on RegistryName, calling GetInfoFromRegistry(false) should leave every field at 0 and recreate the key with all 51 entries reading "0". A second call should then succeed, so the key's values are unchanged. The dialog path is modal and is better checked by hand. It is enough to confirm that a failing read with TriggerMsn true still shows one dialog titled with the key name, and a second one only when the save also fails.

@@ -3,6 +3,7 @@
  * them between memory and the registry. GetInfoFromRegistry parses 51 string entries into the
  * fields, SaveToRegistry writes all 51 back as decimal text, and ValoresFabrica sets all 51 to 0.
  * A read that fails on any entry resets every field and saves, showing the error first if asked.
+ * Both the read and the save report a failure through the same dialog, built in one place.
  * The three methods walk the fields in the same order, group by group. Each registry value is
  * named "Group.Field", so the nested classes act as name prefixes in the store and as namespaces
  * in code.
@@ -314,11 +315,7 @@
                 // values are now zeros.
                 if (TriggerMsn)
                 {
-                    // The dialog shows the key name and the exception text, and blocks until it is
-                    // closed.
-                    CMensajeOK cMensajeOK = new CMensajeOK(RegistryName, ex.Message);
-                    cMensajeOK.ShowDialog();
-                    cMensajeOK.Dispose();
+                    MostrarError(ex);
                 }
                 // Zeroes before saving so the store gets the same values memory now holds; the
                 // next read then finds every entry and succeeds.
@@ -396,9 +393,7 @@
             {
                 // A failure partway through is only reported. Entries already written keep their
                 // new values, the rest keep their old ones, and memory is unchanged.
-                CMensajeOK cMensajeOK = new CMensajeOK(RegistryName, ex.Message);
-                cMensajeOK.ShowDialog();
-                cMensajeOK.Dispose();
+                MostrarError(ex);
             }
         }
 
@@ -463,5 +458,16 @@
             IMUconfig1.EnableTemperatureControl_ui8 = 0;
             IMUconfig1.TemperatureSetPoint_ui8 = 0;
         }
+
+        /// <summary>
+        /// Reports a failed registry read or save. The dialog shows the key name and the exception
+        /// text, and blocks until it is closed.
+        /// </summary>
+        private static void MostrarError(Exception ex)
+        {
+            CMensajeOK cMensajeOK = new CMensajeOK(RegistryName, ex.Message);
+            cMensajeOK.ShowDialog();
+            cMensajeOK.Dispose();
+        }
     }
 }
